Looking up the factory for a test object's kind happens every time method info is created for a test object, yet the lookup is built as if its contents could still change, and the code for an unknown kind sits in the same method as the normal path. Make the successful lookup as cheap as is reasonable, accepting slightly more work once at type initialisation. Results must stay the same: each registered kind resolves to the same factory, two factories of one kind still fail at type initialisation, and an unknown kind raises the same exception with the same text.

`GetTestObjectFactory` is the step that turns a `TestObjectKind` into its `ITestObjectFactory`. The measurement factory and an extension on test objects both ask for method info through this class, so the lookup probably runs at least once per measurement handled. The work the found factory then does is likely larger than the lookup itself, so I expect a modest gain, but it is overhead on a repeated path that can be trimmed without touching any caller.

Two things make the present path heavier than it needs to be. `Factories` is an ordinary `Dictionary`, a structure that pays for being mutable, although it is a get-only property filled from `TestObjectFactories` and nothing here adds to it later. The other is that `GetTestObjectFactory` also holds the failure branch, which builds an interpolated message around `kind`. The interpolation needs a handler local in the method's frame, and that makes the method larger and less attractive for the JIT to inline, even on calls that never reach the throw.

For the table I choose `FrozenDictionary` from the standard library. It is meant for exactly this shape: built once, read many times. For a small set of value-type keys the runtime can pick a layout that compares keys directly instead of hashing into buckets. Creating it costs more than creating a plain dictionary, but that is paid once, in type initialisation. An array indexed by the numeric value of the kind would be faster still, but it would tie this class to the kinds being small, dense, non-negative numbers, which nothing here guarantees. A linear scan over the factories would make an interface call to `Kind` for each one it passes, so I leave that aside too.

The uniqueness rule needs care. The comment on the factory list promises that a duplicate `Kind` throws during type initialisation, and that comes from `ToDictionary`. Freezing a plain sequence of key-value pairs does not give the same promise, since a later pair can replace an earlier one. I therefore keep `ToDictionary(factory => factory.Kind)` as the first step and freeze its result. The duplicate check stays exactly where it is, and the comments say why the intermediate step is there, so that nobody shortens it away.

For the failure branch I move the throw into a small private helper marked `DoesNotReturn`. The attribute lets nullable analysis accept `return factory;` after the guard, and a method that only throws is one the JIT keeps out of line. The lookup is then a `TryGetValue`, a branch and a return. The helper's parameter is also called `kind`, so `nameof(kind)` still yields the same parameter name.

Take the kind reported by `PhaseShiftingTransformerFactory.Instance`. Today `TryGetValue` finds it and the method returns that instance; with the frozen table it returns the same instance. Now take an unregistered value, say 99 cast to `TestObjectKind`, assuming it is an enum. Today this throws `ArgumentOutOfRangeException` with parameter name `kind`, the actual value 99 and a message starting with "Invalid test object kind: '99'". Afterwards all three are identical, and the only difference is one more frame at the top of the stack trace.

`System.Collections.Frozen` needs .NET 8 or later. The factory list is already written as a collection expression, so the project probably targets that, but the target framework is worth confirming before relying on it. The namespaces for the frozen table and for the attribute have to be imported; no new package is involved.

A test should pin down that every registered kind still resolves to a factory of that kind, and that an unregistered kind gives `ArgumentOutOfRangeException` with the parameter name, actual value and message described above. The duplicate rule is harder to test because the list is private and static, so the comments carry that point. I would not assert on timing; if someone wants a figure, a separate benchmark of the lookup is the right place for it.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+using System.Diagnostics.CodeAnalysis;
 using Peldetix.Measurement.DbModels;
 using Peldetix.TestObject;
 using Peldetix.TestObject.AutoTransformer;
@@ -16,8 +18,8 @@
 public static class TestObjectFactory
 {
     /// <summary>
-    /// Every factory's Kind must be unique, because the dictionary built below from this list
-    /// throws on a duplicate key during type initialisation.
+    /// Every factory's Kind must be unique, because the dictionary built below from this list,
+    /// before it is frozen for the lookup, throws on a duplicate key during type initialisation.
     /// </summary>
     private static readonly List<ITestObjectFactory> TestObjectFactories =
     [
@@ -26,8 +28,16 @@
         PhaseShiftingTransformerFactory.Instance
     ];
 
-    private static Dictionary<TestObjectKind, ITestObjectFactory> Factories { get; } =
-        TestObjectFactories.ToDictionary(factory => factory.Kind);
+    /// <summary>
+    /// The factories by kind, read each time the method info of a test object is created. The
+    /// content is fixed after type initialisation, so it is frozen: building it costs a little
+    /// more once, and every lookup costs less.
+    /// </summary>
+    /// <remarks>
+    /// The step through ToDictionary is deliberate, it is what rejects two factories of one kind.
+    /// </remarks>
+    private static FrozenDictionary<TestObjectKind, ITestObjectFactory> Factories { get; } =
+        TestObjectFactories.ToDictionary(factory => factory.Kind).ToFrozenDictionary();
 
     /// <summary>
     /// Gives the JSON converter of the test objects its kind-to-type map.
@@ -58,11 +68,21 @@
 
     private static ITestObjectFactory GetTestObjectFactory(TestObjectKind kind)
     {
-        if (Factories.TryGetValue(kind, out ITestObjectFactory? factory))
+        if (!Factories.TryGetValue(kind, out ITestObjectFactory? factory))
         {
-            return factory;
+            ThrowInvalidKind(kind);
         }
 
+        return factory;
+    }
+
+    /// <summary>
+    /// Kept apart from the lookup, so that building the message does not weigh on the path of the
+    /// valid kinds.
+    /// </summary>
+    [DoesNotReturn]
+    private static void ThrowInvalidKind(TestObjectKind kind)
+    {
         throw new ArgumentOutOfRangeException(nameof(kind), kind, $"Invalid test object kind: '{kind}'");
     }
 }
